When a user presses 取消 during an update download, the dialog reports that the download failed, although nothing went wrong. Cancelling should take them back to the new version's details, where they can download again or skip. Real download failures must still show the error message.

StartDownloadAsync has only one signal for a download that gave no file: DownloadAsync returns null. Every null goes to ShowError with "下载失败，请稍后重试或手动下载安装。". The cancel button only calls CancelDownload on the service and leaves nothing behind in the dialog, so once the await continues, a deliberate cancel and a dropped connection look the same. The service probably returns null when it is cancelled, which still has to be checked, and the user is then told about a failure that they caused on purpose.

The dialog knows who asked for the stop, so I keep that knowledge here in a boolean field. The cancel handler sets it before it calls the service, and StartDownloadAsync reads it after the await. Switching to Page.UpdateFound directly from the click handler would be shorter, but the download would still be pending, and its later null would replace that page with the error page. Waiting for DownloadAsync to return keeps the page change in one place and means that the old download has ended before another can be started. ShowPage is enough for the way back, because nothing in the download step touches the version details.

The flag has to be cleared at the start of each download. Otherwise a cancel followed by a second attempt that fails on the network would be taken for another cancel, and the error would be hidden. I also test the flag only together with a null path: if the file arrives just as the button is pressed, the path is set and the code carries on to the SHA256 check as it does today.

Take a null path after a click on 取消: today it gives the download-failed message, and afterwards it gives the update-found page. A null path with no click gives the same error message before and after. A test should pin down both of these, plus the sequence of cancel, download again and genuine failure, which must end on the error message. It should also cover a click that comes too late, where a non-null path still reaches verification.

@@ -45,6 +45,11 @@
         /// </summary>
         private string? _installerPath;
         /// <summary>
+        /// Set by the cancel button and cleared when a download starts, so that StartDownloadAsync
+        /// can tell a cancelled download from a failed one.
+        /// </summary>
+        private bool _cancelRequested;
+        /// <summary>
         /// Set to true only when ShowAsync received no pre-fetched info and the dialog runs its own
         /// check.
         /// </summary>
@@ -295,10 +300,18 @@
                 return;
             }
 
+            _cancelRequested = false;
             ShowPage(Page.Downloading);
 
-            // A null path is treated as a failed download.
+            // A null path is treated as a failed download, unless the user asked to cancel.
             _installerPath = await _updateService.DownloadAsync(pkg.DownloadUrl, _latestInfo.Version);
+
+            // 用户主动取消：返回新版本页面，可重新下载或跳过
+            if (_installerPath == null && _cancelRequested)
+            {
+                ShowPage(Page.UpdateFound);
+                return;
+            }
 
             if (_installerPath == null)
             {
@@ -442,7 +455,11 @@
                     var btnCancel = CreateActionButton("取消", "secondary-btn");
                     // Cancel asks the service to stop; the page changes only when
                     // StartDownloadAsync continues after DownloadAsync returns.
-                    btnCancel.Click += (_, _) => _updateService.CancelDownload();
+                    btnCancel.Click += (_, _) =>
+                    {
+                        _cancelRequested = true;
+                        _updateService.CancelDownload();
+                    };
                     _hostDialog?.AddBottomButton(btnCancel);
                     break;
                 }
